Every shop update in the treasure exchange view searches the grid by name for each entry it already has, both to redraw it and to hide it. The cost of a redraw therefore grows faster than the shop does, even when only a price or count changed. Repeated updates should reach existing entries directly, with the same entries shown, reused and hidden as today.

The loop in updateItems works out from grid.transform.childCount how many numbered entries exist, then calls NGUITools.FindChild(mode, i.ToString()) for each of them, either to refill it or to hide it. Each call allocates a string and starts a fresh search from the grid object. That helper probably walks the children, and perhaps their descendants, comparing names, so later entries cost more to find than earlier ones and the total is roughly quadratic in the number of entries. Yet the view has created these objects itself through NGUITools.AddChild and simply forgets the references.

I keep those references in a list, listEntry, where position i holds the object for entry i. The loop adds to it right after cloning, before setInfo runs, so a clone that is already in the grid is recorded even if filling it fails. Reaching an entry then becomes an index into the list. Calling GetChild on the grid transform would also avoid the name search, but it would tie entry numbers to sibling order and to where the hidden template sits among the children. A list owned by the view makes no such assumption.

The lifetime of the list needs care. The view is reached through a singleton instance, so its fields can outlive the objects they point to if the interface is destroyed on close and loaded again, which is probably how it works. I therefore create the list in Init, beside the lookup of the template it belongs to. A newly loaded grid starts with an empty list, and no reference to an entry from an earlier load is reused. The one thing to check is that the asset's grid contains only the template at first; the present comment about a first fill already describes it that way.

The arithmetic shifts by one because the template is no longer counted. On a first fill with three items, today childCount is 1, max is 3, and i + 2 > 1 holds for every index, so three clones are made. With the list, entryCount is 0, max is 3, and i + 1 > 0 gives the same three clones. If two items arrive next, today childCount is 4, so indices 0 and 1 are found by name and refilled while index 2 is found and hidden. With the list, entryCount is 3 and the same branches run, but three name searches become three list reads. An empty shop still hides every existing entry.

The entry names must stay, since onExchange depends on them, so setInfo keeps renaming and only its description changes. The comment on renaming the template also needs correcting, because updateItems no longer looks entries up by name. A test should fill with three items, then two, then four, and check that the first three objects are the same instances throughout, that the third is hidden in the middle step and filled again afterwards, and that only one further clone appears. A second case should reload the view and confirm that entries are created afresh.

@@ -26,6 +26,11 @@
         private GameObject item;
         private List<UILabel> listLabelCost;
         /// <summary>
+        /// Entry objects cloned into the grid, hidden ones included; position i holds entry i.
+        /// The template is not in it.
+        /// </summary>
+        private List<GameObject> listEntry;
+        /// <summary>
         /// Goods id passed to OpenView. When it is above zero, every shop update ends by opening
         /// the exchange confirmation for the entry with that goods id; zero means no such prompt.
         /// </summary>
@@ -84,8 +89,10 @@
             this.FindInChild<UILabel>("items/0/label").text = LanguageManager.GetWord("TreasureExchangeView_100");
 
             item = this.FindChild("items/0");
-            // Renamed so that lookups of entries by index name ("0", "1", …) never hit the hidden
-            // template, which stays in the grid and is counted in its child count.
+            // A newly loaded grid holds no entries yet, so the list starts again with it.
+            listEntry = new List<GameObject>();
+            // Renamed so that the hidden template, which stays in the grid, never shares a name
+            // with an entry ("0", "1", …).
             item.name = "itemMode";
             item.SetActive(false);
             // The icon gets its ItemContainer here, so clones made from this template carry one
@@ -166,31 +173,31 @@
             listLabelCost.Clear();
 
             GameObject mode = grid.gameObject;
-            int childCount = grid.transform.childCount;
+            int entryCount = listEntry.Count;
             int length = list.Count;
 
-            // Grid children include the hidden template, so childCount - 1 numbered entries exist;
-            // the loop runs over the larger of that count and the list length.
-            int max = childCount - 1 > length ? childCount - 1 : length;
+            // The loop runs over the larger of the existing entry count and the list length.
+            int max = entryCount > length ? entryCount : length;
             GameObject obj = item;
 
             for (int i = 0; i < max; i++)
             {
-                // i + 2 > childCount means no entry named i exists yet. Example: a first fill with
-                // only the template (childCount 1) and 3 items gives max 3 and clones entries 0, 1
-                // and 2; a later list of 2 with childCount 4 reuses 0 and 1 and hides 2.
-                if (i + 2 > childCount)//小于最大数量创建新对象
+                // i + 1 > entryCount means entry i does not exist yet. Example: a first fill with
+                // entryCount 0 and 3 items gives max 3 and clones entries 0, 1 and 2; a later list
+                // of 2 with entryCount 3 reuses 0 and 1 and hides 2.
+                if (i + 1 > entryCount)//小于最大数量创建新对象
                 {
                     obj = NGUITools.AddChild(mode, item);
+                    listEntry.Add(obj);
                     setInfo(obj, list[i], i);
                 }
                 else if (i + 1 > length)//大于这个时隐藏
                 {
-                    NGUITools.FindChild(mode, i.ToString()).SetActive(false);
+                    listEntry[i].SetActive(false);
                 }
                 else //使用原来的对象
                 {
-                    setInfo(NGUITools.FindChild(mode, i.ToString()), list[i], i);
+                    setInfo(listEntry[i], list[i], i);
                 }
             }
 
@@ -216,8 +223,7 @@
         }
 
         /// <summary>
-        /// Shows one shop entry on go and renames it to index, which both onExchange and later
-        /// lookups in updateItems depend on.
+        /// Shows one shop entry on go and renames it to index, which onExchange depends on.
         /// </summary>
         private void setInfo(GameObject go, PCustomDataType.PBetExchangeItem pBetExchangeItem, int index)
         {
